An existing AddressStreet can only be updated when both AdjoiningStreet1 and AdjoiningStreet2 are set, whatever the level of its town. A new street is judged by that level: no link is needed below 10, only the first from 10, both from 20. So an admin can insert a street without neighbours in a low-level town and then never update it. Updates should require exactly the links that inserts require at the same level. Links that are set must still pass today's self-reference, duplicate and back-reference checks, and insert behaviour must stay as it is.

CheckBusinessRules for AddressStreet answers two different questions. One is whether the links that are set make sense: a street must not list itself, must not list the same neighbour twice, and must not list a neighbour that points back to it. The other is how many links have to be set at all, and that depends on HierarchicalLvl, the level looked up for the town.

The trouble is that the first part also answers the second question, and answers it differently. Inside the block for EntryID above 0, the distinctness check has an else branch that throws the Exception from B(3504441) as soon as either link is null. That happens before the level matters, so an existing street needs two neighbours in every town. A street with EntryID 0 skips the block and meets only the level tiers.

Take a street with EntryID 0, both links null, a town at level 0 and an admin logged in. Under the present lines it skips the first block, lands in the branch for levels below 10 and returns, so the insert goes ahead. Now give the same street EntryID 5 and update it. The else branch throws B(3504441), although nothing about the street or its town is different. With the new lines the link checks find nothing to judge, the level branch sees an admin and returns, and the update is accepted.

A second case is the middle tier. Street 5 lists 8 as AdjoiningStreet1 and nothing as AdjoiningStreet2; its town is at level 15 and street 8 lies in the same town, has another StreetAreaName and does not point back to 5. Today an admin's update throws B(3504441). With the new lines AdjoiningStreet1 passes its rules and the branch under 20 lets the admin through. At level 25 the same update is still refused, now with B(3505760), which is the Exception the tier already has for a missing second link.

The cure is to take the presence demand out of the link block and leave it to the tiers alone. The distinctness check then fires only when both links are set and equal, and still throws B(3504346). I considered keeping the else branch and making it conditional on the level, but that would state the thresholds 10 and 20 a second time, and two copies of one rule drifting apart is the very fault I am dealing with.

Removing the else branch alone is not safe. The back-reference checks read through AddressStreetAdjoiningStreet1 and AddressStreetAdjoiningStreet2 without testing them, and that works today only because the else branch guarantees both keys are set by then. With AdjoiningStreet2 null, its navigation object is most likely null too, and the accepted update would turn into a NullReferenceException. So each neighbour's back-reference checks must be skipped when its own key is null.

That is why I split the work by slot. CheckAdjoiningStreet1BackLinks and CheckAdjoiningStreet2BackLinks each return at once when their link is null and otherwise make the same two comparisons as now. CheckRequiredAdjoiningStreet1 and CheckRequiredAdjoiningStreet2 hold what a tier demands of a link: that it is set, that its street has a different StreetAreaName and that it shares AddressTownFK. The main method then reads as link checks followed by tiers, and the long else-if chains, where presence and validity are interleaved, go away.

I keep two methods per question and do not fold the slots into one parameterised method. Every check has its own message number, and the second slot has an extra comparison with the first as well as a trailing piece, B(3506293), on its town error. A shared method would need a handful of message arguments and a flag, which is harder to follow than two short bodies.

Order matters because only the first broken rule is reported. For an existing street with both links set, the sequence stays self-reference, duplicate, back-references of the first neighbour, back-references of the second, then the tiers. In the top tier it stays missing second link, duplicate, name, town. An update that fails today with both links set therefore fails with the same Exception afterwards.

The duplicate comparison in the top tier looks redundant next to the earlier one, but it is not. A street with EntryID 0 never enters the first block, so B(3506012) is the only thing that stops an insert with the same neighbour twice at level 20 or above. Below 20 such an insert passes today if the user is allowed, and I leave that alone, because inserts are not to behave differently.

Some refused updates will report a different reason. With a missing link, B(3504441) is no longer thrown at all. From level 10 a missing first link gives B(3505244), and from level 20 a missing second one gives B(3505760). A user who is neither an admin nor the matched email is still refused below 20, with B(3505123) or B(3505639). And if the one link that is set points back to the street, the back-reference Exception appears where the missing-link one used to. I think these say more precisely what is wrong, but anything that matches on the old text would need a look.

There is one knock-on effect in the hooks. AddressStreet_BeforeUpdate runs the rules and then sends the notice, so updates that become acceptable also send their mail and SMS. That is what an accepted update should do, and a rejected one still throws before anything goes out. The comments there and at the top should say that the level decides the demand for new and existing streets alike, since the present ones do not say so.

Two things still have to be checked. The navigation object is presumably loaded whenever its key is set; if it is not, the comparisons fail just as they do today, and I do not want to hide that by skipping a check silently. Also, the class is partial, so I should confirm that the four new private method names are not used in another part of it.

Tests should pin the tiers for an existing street: both links null at level 0 as an admin passes, first link only at 15 passes, first link only at 25 throws, both null at 15 throws. The same four inputs with EntryID 0 should give the same outcomes, which is the heart of the matter. Beyond that I want one case per back-reference with the other slot null, to show that the null slot is skipped while the set one is still judged, and a duplicate pair at EntryID 5 and at EntryID 0 in level 25, to hold both duplicate messages in place.

@@ -5,7 +5,8 @@
  * recipients for the record, then sends a mail listing the record's fields and a short SMS, each
  * only when its address is non-empty. AddressStreet adds CheckBusinessRules, which on insert and
  * update checks the street's two adjoining-street links against a level looked up for its town and
- * the logged-in user's rights, and throws an Exception to stop the change. Every After hook only
+ * the logged-in user's rights, and throws an Exception to stop the change. The level alone decides
+ * how many links must be set, for a new street and an existing one alike. Every After hook only
  * awaits a 7 millisecond delay.
  */
 using System;
@@ -313,15 +314,17 @@
 
         /// <summary>
         /// Checks an AddressStreet's two adjoining-street links and throws an Exception on the
-        /// first broken rule; returning normally lets the change go ahead. Delete skips every
-        /// check.
+        /// first broken rule; returning normally lets the change go ahead. Links that are set must
+        /// make sense for the street, and the level of its town decides how many must be set, so
+        /// insert and update demand the same links. Delete skips every check.
         /// </summary>
         private static async Task CheckBusinessRules(AddressStreet obj, Utils.CrudAction CA)
         {
             if (CA == CrudAction.Delete)
                 return;
-            // The self-reference and back-reference checks run only when EntryID is above 0; with
-            // 0 or less they are skipped, but the level checks below still run.
+            // This block judges only links that are set, and runs only when EntryID is above 0.
+            // Whether a link may be missing is decided by the level checks below, which run for
+            // every EntryID.
             if (obj.EntryID > 0)
             {
                 // A street may not list itself in either adjoining slot.
@@ -329,35 +332,12 @@
                     throw new Exception(global::A.OTWB.B(3504204));
                 if (obj.AdjoiningStreet2 != null && obj.AdjoiningStreet2 == obj.EntryID)
                     throw new Exception(global::A.OTWB.B(3504275));
-                // Inside this block both adjoining streets must be set and distinct. If either is
-                // null, the else branch throws, so an existing record with only one neighbour
-                // fails here whatever its level.
-                if (obj.AdjoiningStreet1 != null && obj.AdjoiningStreet2 != null)
-                {
-                    if (obj.AdjoiningStreet2 == obj.AdjoiningStreet1)
-                        throw new Exception(global::A.OTWB.B(3504346));
-                }
-                else
-                    throw new Exception(global::A.OTWB.B(3504441));
-                // Neither neighbour may point back to this street in either of its own slots. For
-                // example, if street 5 lists 8 as AdjoiningStreet1 and street 8 lists 5 as
-                // AdjoiningStreet2, the second check throws.
-                if (obj.AddressStreetAdjoiningStreet1.AdjoiningStreet1 != null && obj.AddressStreetAdjoiningStreet1.AdjoiningStreet1 == obj.EntryID)
-                {
-                    throw new Exception(global::A.OTWB.B(3504526));
-                }
-                if (obj.AddressStreetAdjoiningStreet1.AdjoiningStreet2 != null && obj.AddressStreetAdjoiningStreet1.AdjoiningStreet2 == obj.EntryID)
-                {
-                    throw new Exception(global::A.OTWB.B(3504619));
-                }
-                if (obj.AddressStreetAdjoiningStreet2.AdjoiningStreet1 != null && obj.AddressStreetAdjoiningStreet2.AdjoiningStreet1 == obj.EntryID)
-                {
-                    throw new Exception(global::A.OTWB.B(3504712));
-                }
-                if (obj.AddressStreetAdjoiningStreet2.AdjoiningStreet2 != null && obj.AddressStreetAdjoiningStreet2.AdjoiningStreet2 == obj.EntryID)
-                {
-                    throw new Exception(global::A.OTWB.B(3504805));
-                }
+                // Two links that are both set must be distinct. A null link is no error here.
+                if (obj.AdjoiningStreet1 != null && obj.AdjoiningStreet2 != null && obj.AdjoiningStreet2 == obj.AdjoiningStreet1)
+                    throw new Exception(global::A.OTWB.B(3504346));
+                // Neither neighbour may point back to this street in either of its own slots.
+                CheckAdjoiningStreet1BackLinks(obj);
+                CheckAdjoiningStreet2BackLinks(obj);
             }
             // The login user is fetched first because both tier checks below may read IsAdmin and
             // Email.
@@ -366,10 +346,10 @@
             // a null result counts as 0, the lowest tier.
             var DutyPosLvl = await Utils.GetDT_IntNVAsync(global::A.OTWB.B(3504898) + obj.AddressTownFK);
             var HierarchicalLvl = DutyPosLvl == null ? 0 : (int)DutyPosLvl;
-            // Below 10, no adjoining checks run and only an admin or the matched email may
-            // proceed. From 10, a valid AdjoiningStreet1 is required, and from 20 a valid
-            // AdjoiningStreet2 as well. A non-admin without the matched email is rejected at every
-            // level under 20.
+            // This is the only place that decides which links must be set. Below 10 none is
+            // required and only an admin or the matched email may proceed. From 10, a valid
+            // AdjoiningStreet1 is required, and from 20 a valid AdjoiningStreet2 as well. A
+            // non-admin without the matched email is rejected at every level under 20.
             if (HierarchicalLvl < 10)
             {
                 // The login email is lower-cased before the comparison, so its case does not
@@ -378,52 +358,107 @@
                     return;
                 throw new Exception(global::A.OTWB.B(3505123) + obj.ToString());
             }
-            else if (obj.AdjoiningStreet1 is null)
-            {
-                throw new Exception(global::A.OTWB.B(3505244));
-            }
-            else if (obj.AdjoiningStreet1 != null)
-            {
-                // AdjoiningStreet1 must have a different StreetAreaName and the same AddressTownFK
-                // as this street; the town error names both towns through
-                // GetAddressTownFromStreet.
-                if (obj.StreetAreaName == obj.AddressStreetAdjoiningStreet1.StreetAreaName)
-                {
-                    throw new Exception(global::A.OTWB.B(3505410) + obj.StreetAreaName);
-                }
-                if (obj.AddressTownFK != obj.AddressStreetAdjoiningStreet1.AddressTownFK)
-                {
-                    throw new Exception(global::A.OTWB.B(3505527) + CommonBusinessLogic.GetAddressTownFromStreet(obj.AddressStreetAdjoiningStreet1) + global::A.OTWB.B(3505580) + CommonBusinessLogic.GetAddressTownFromStreet(obj));
-                }
-            }
+            CheckRequiredAdjoiningStreet1(obj);
             // Reached only when the level is at least 10 and AdjoiningStreet1 passed. At level 15,
-            // an admin returns here and anyone else gets an exception; at level 25, the
-            // AdjoiningStreet2 rules follow.
+            // an admin or the matched email returns here, with or without an AdjoiningStreet2, and
+            // anyone else gets an exception; at level 25, the AdjoiningStreet2 rules follow.
             if (HierarchicalLvl < 20)
             {
                 if (userData.IsAdmin || userData.Email.ToLower() == global::A.OTWB.B(3505074))
                     return;
                 throw new Exception(global::A.OTWB.B(3505639) + obj.ToString());
             }
-            else if (obj.AdjoiningStreet2 is null)
+            CheckRequiredAdjoiningStreet2(obj);
+        }
+
+
+        /// <summary>
+        /// Throws when the street in AdjoiningStreet1 lists this street in one of its own slots.
+        /// For example, if street 5 lists 8 as AdjoiningStreet1 and street 8 lists 5 as
+        /// AdjoiningStreet2, the second check throws. A null link has no neighbour to look at and
+        /// is skipped.
+        /// </summary>
+        private static void CheckAdjoiningStreet1BackLinks(AddressStreet obj)
+        {
+            if (obj.AdjoiningStreet1 is null)
+                return;
+
+            if (obj.AddressStreetAdjoiningStreet1.AdjoiningStreet1 != null && obj.AddressStreetAdjoiningStreet1.AdjoiningStreet1 == obj.EntryID)
+            {
+                throw new Exception(global::A.OTWB.B(3504526));
+            }
+            if (obj.AddressStreetAdjoiningStreet1.AdjoiningStreet2 != null && obj.AddressStreetAdjoiningStreet1.AdjoiningStreet2 == obj.EntryID)
+            {
+                throw new Exception(global::A.OTWB.B(3504619));
+            }
+        }
+
+
+        /// <summary>
+        /// The same back-reference checks for the street in AdjoiningStreet2; a null link is
+        /// skipped here too.
+        /// </summary>
+        private static void CheckAdjoiningStreet2BackLinks(AddressStreet obj)
+        {
+            if (obj.AdjoiningStreet2 is null)
+                return;
+
+            if (obj.AddressStreetAdjoiningStreet2.AdjoiningStreet1 != null && obj.AddressStreetAdjoiningStreet2.AdjoiningStreet1 == obj.EntryID)
+            {
+                throw new Exception(global::A.OTWB.B(3504712));
+            }
+            if (obj.AddressStreetAdjoiningStreet2.AdjoiningStreet2 != null && obj.AddressStreetAdjoiningStreet2.AdjoiningStreet2 == obj.EntryID)
+            {
+                throw new Exception(global::A.OTWB.B(3504805));
+            }
+        }
+
+
+        /// <summary>
+        /// What a town at level 10 or above demands of AdjoiningStreet1: it must be set, and its
+        /// street must have a different StreetAreaName and the same AddressTownFK as this one.
+        /// </summary>
+        private static void CheckRequiredAdjoiningStreet1(AddressStreet obj)
+        {
+            if (obj.AdjoiningStreet1 is null)
+            {
+                throw new Exception(global::A.OTWB.B(3505244));
+            }
+            if (obj.StreetAreaName == obj.AddressStreetAdjoiningStreet1.StreetAreaName)
+            {
+                throw new Exception(global::A.OTWB.B(3505410) + obj.StreetAreaName);
+            }
+            // The town error names both towns through GetAddressTownFromStreet.
+            if (obj.AddressTownFK != obj.AddressStreetAdjoiningStreet1.AddressTownFK)
+            {
+                throw new Exception(global::A.OTWB.B(3505527) + CommonBusinessLogic.GetAddressTownFromStreet(obj.AddressStreetAdjoiningStreet1) + global::A.OTWB.B(3505580) + CommonBusinessLogic.GetAddressTownFromStreet(obj));
+            }
+        }
+
+
+        /// <summary>
+        /// What a town at level 20 or above demands of AdjoiningStreet2: it must be set, differ
+        /// from AdjoiningStreet1, and meet the same name and town rules as AdjoiningStreet1.
+        /// </summary>
+        private static void CheckRequiredAdjoiningStreet2(AddressStreet obj)
+        {
+            if (obj.AdjoiningStreet2 is null)
             {
                 throw new Exception(global::A.OTWB.B(3505760));
             }
-            else if (obj.AdjoiningStreet1 != null && obj.AdjoiningStreet2 != null && obj.AdjoiningStreet2 == obj.AdjoiningStreet1)
+            // Needed for a street whose EntryID is not above 0, because the earlier duplicate
+            // check does not run for it.
+            if (obj.AdjoiningStreet1 != null && obj.AdjoiningStreet2 == obj.AdjoiningStreet1)
             {
                 throw new Exception(global::A.OTWB.B(3506012));
             }
-            else if (obj.AdjoiningStreet2 != null)
-            {
-                // AdjoiningStreet2 gets the same name and town rules as AdjoiningStreet1.
-                if (obj.StreetAreaName == obj.AddressStreetAdjoiningStreet2.StreetAreaName)
-                {
-                    throw new Exception(global::A.OTWB.B(3506123) + obj.StreetAreaName);
-                }
-                if (obj.AddressTownFK != obj.AddressStreetAdjoiningStreet2.AddressTownFK)
-                {
-                    throw new Exception(global::A.OTWB.B(3506240) + CommonBusinessLogic.GetAddressTownFromStreet(obj.AddressStreetAdjoiningStreet2) + global::A.OTWB.B(3505580) + CommonBusinessLogic.GetAddressTownFromStreet(obj) + global::A.OTWB.B(3506293));
-                }
+            if (obj.StreetAreaName == obj.AddressStreetAdjoiningStreet2.StreetAreaName)
+            {
+                throw new Exception(global::A.OTWB.B(3506123) + obj.StreetAreaName);
+            }
+            if (obj.AddressTownFK != obj.AddressStreetAdjoiningStreet2.AddressTownFK)
+            {
+                throw new Exception(global::A.OTWB.B(3506240) + CommonBusinessLogic.GetAddressTownFromStreet(obj.AddressStreetAdjoiningStreet2) + global::A.OTWB.B(3505580) + CommonBusinessLogic.GetAddressTownFromStreet(obj) + global::A.OTWB.B(3506293));
             }
         }
 
@@ -478,7 +513,8 @@
         public static async Task AddressStreet_BeforeInsert(AddressStreet obj)
         {
             // Insert runs only the adjoining-street rules and sends no notice. Update runs the
-            // rules and sends a notice; delete sends a notice but does not run the rules.
+            // rules, with the same links required at each level, and sends a notice; delete sends
+            // a notice but does not run the rules.
             await CheckBusinessRules(obj, Utils.CrudAction.Create);
         }
 
@@ -490,7 +526,8 @@
 
 
         /// <summary>
-        /// The rules run first, so a rejected update throws before any mail or SMS is sent.
+        /// The rules run first, so a rejected update throws before any mail or SMS is sent. Links
+        /// that the town's level does not require may be left null.
         /// </summary>
         public static async Task AddressStreet_BeforeUpdate(AddressStreet obj)
         {
